Proxy addresses are usually handed out as a single piece of text such as proxy01:8080, but the proxy settings control treats everything in the address box as the server name, so users must take the text apart by hand. Let the control accept that form: when the user leaves the address box, and again when input is validated for an explicit proxy, the port should move into the port box, replacing what is there, and leave only the server name. Text with several colons, such as an IPv6 address, or without a plain numeric port must stay as typed.

The control has separate boxes for the proxy address and the proxy port, and nothing connects them. In ValidateInput, for SOCKS and HTTPS, the whole text of u_proxyAddrValue goes straight to Validator.IsValidServerName. If somebody pastes proxy01:8080, that call receives proxy01:8080, colon and port included. I expect the validator to reject this, since a colon does not belong in a server name, but that is its own business and still has to be checked. If it did accept it, the outcome would be worse, because the port would probably end up as part of the saved address.

The control has everything it needs to sort this out, because both boxes belong to it. The split therefore belongs here and not in the validator, which answers a yes or no question about a string and has no port box to fill. It also should not go into the forms that host the control: both the add mapping form and the default mapping form call ValidateInput and then UpdateConfiguration, so doing it here serves both without touching either.

The natural moment is when focus leaves the address box. The user then sees the port appear in its own box before pressing anything, and can correct it. Splitting on every text change would be wrong: typing proxy01:8080 by hand would move the 8 as soon as it is typed, and the remaining digits would land in the address. Leave avoids that, and the handler can be hooked up next to the other settings of u_proxyAddrValue, using the same kind of event hookup and handler naming as u_proxyValue_SelectedIndexChanged.

Leave alone is not enough. If the host form has a default button, pressing Enter in the address box triggers it without moving focus, so Leave never fires and validation would still see the combined text. I therefore want the same step at the start of the explicit branch of ValidateInput, ahead of the server name check. Running it twice is harmless, since after a successful split no colon remains in the address. Placing it inside that branch also means that other proxy methods, whose address and port are not checked there, do not have their boxes rewritten by validation.

Working the example through: today, with proxy01:8080 in the address box and 3128 in the port box, IsValidServerName is asked about proxy01:8080 and the port box keeps 3128. With the split, the address box becomes proxy01, the port box becomes 8080, and IsValidServerName is asked about proxy01. A plain proxy01 has no colon, so the helper returns at once and both boxes stay as they are, exactly as today.

That example also settles who wins when both boxes hold a port. I let the one in the address replace the one in the port box. Whenever the address still carries a port after editing, the user has just entered it there, because leaving the box would already have moved it. Someone who pastes a new address over an old one means the new port, and silently keeping 3128 would point the rule at the wrong place. A port typed into the port box afterwards is safe, since by then the address has no colon left.

IPv6 is the main trap. In fe80::1:8080 nothing says whether 8080 is a port or the last group of the address, so guessing could damage a correct address. I only split when there is exactly one colon, which I can test by comparing IndexOf with LastIndexOf. The bracketed form [::1]:8080 has several colons and is left alone too, as is http://proxy01:8080. Those keep today's behaviour of going to the validator whole, which is conservative but never loses what the user typed.

For the part after the colon I require at least one character and only the digits 0 to 9. I considered calling the port validator here and splitting only when the port is valid, but then proxy01:99999 would stay in one piece and the complaint would probably be about the address, which is fine. Moving the digits across lets the usual port check judge them instead. Something like proxy01:abc, proxy01: or :8080 is not split, because there is no clear pair to take from it. Both halves are trimmed, so stray spaces from a paste do not get into either box.

No new wording is needed on screen, so the localized resources stay as they are. The class summary and the ValidateInput summary should mention the combined form, the latter because a method that used to read the address box now may rewrite it and the port box, which somebody calling it ought to know.

A test should pin down that proxy01:8080 with 3128 in the port box gives proxy01 and 8080, both after leaving the address box and when ValidateInput runs without that. It should also show that fe80::1:8080, proxy01:abc, proxy01: and :8080 leave both boxes untouched, and that validation under a method other than SOCKS or HTTPS does not alter them.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// User Control for choosing a proxy method and, for explicit
-    /// proxies, the proxy address and port.
+    /// proxies, the proxy address and port. The address box also takes
+    /// both at once, as in "proxy:8080".
     /// </summary>
     public class ProxySpecCtrl : UserControl
     {
@@ -121,6 +122,8 @@
 
         /// <summary>
         /// Validates that the proxy addresses and ports are valid.
+        /// For explicit proxies, a port entered behind the address is
+        /// moved into the port box first.
         /// </summary>
         /// <returns>true if the values are valid, otherwise false</returns>
         internal bool ValidateInput()
@@ -135,6 +138,10 @@
                 if ((method.Type == ProxyType.SOCKS) ||
                     (method.Type == ProxyType.HTTPS))
                 {
+                    // The address box may still have the focus, for instance when the form is
+                    // confirmed with the Enter key, so its Leave event may not have run.
+                    SplitPortFromAddress();
+
                     // the address should be a valid servername.
                     isValid = Validator.IsValidServerName(u_proxyAddrValue.Text);
                     if (!isValid)
@@ -162,6 +169,44 @@
         }
 
         /// <summary>
+        /// Moves a port entered behind the proxy address, as in "proxy:8080",
+        /// into the port box. Any other text is left as it is.
+        /// </summary>
+        private void SplitPortFromAddress()
+        {
+            string text = u_proxyAddrValue.Text;
+            int colon = text.IndexOf(':');
+
+            // With several colons the text may be an IPv6 address, whose last group cannot be
+            // told apart from a port.
+            if ((colon < 0) || (colon != text.LastIndexOf(':')))
+            {
+                return;
+            }
+
+            string address = text.Substring(0, colon).Trim();
+            string port = text.Substring(colon + 1).Trim();
+
+            if ((address.Length == 0) || (port.Length == 0))
+            {
+                return;
+            }
+
+            // Only digits are checked here; the range is left to the port validation.
+            foreach (char c in port)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return;
+                }
+            }
+
+            // The port in the address was entered last, so it replaces the one in the port box.
+            u_proxyAddrValue.Text = address;
+            u_proxyPortValue.Text = port;
+        }
+
+        /// <summary>
         /// Updates the list view item's properties appropriate to the current
         /// settings of the form.
         /// </summary>
@@ -241,6 +286,7 @@
             // 
             resources.ApplyResources(this.u_proxyAddrValue, "u_proxyAddrValue");
             this.u_proxyAddrValue.Name = "u_proxyAddrValue";
+            this.u_proxyAddrValue.Leave += new System.EventHandler(this.u_proxyAddrValue_Leave);
             // 
             // u_proxyValue
             // 
@@ -287,5 +333,16 @@
         {
             UpdateControlsState();
         }
+
+        /// <summary>
+        /// Splits a combined address and port once the user has finished
+        /// with the address box.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void u_proxyAddrValue_Leave(object sender, System.EventArgs e)
+        {
+            SplitPortFromAddress();
+        }
     }
 }
